The location listener can return a stale fix. When a request gets no answer within 20 seconds, the call returns null, but the single-update request stays registered with Android. If that update arrives later, it leaves the wait handle signaled. The next call then returns at once with that old location instead of waiting for a fresh one, and every call after that stays one answer behind.

A pending request on a provider that has been disabled or has gone out of service is also never answered. A call should only ever get the answer to its own request.

Today RequestCurrentLocation runs UpdateLocation, which sets `requesting` and calls `RequestSingleUpdate` on the chosen provider. It then blocks on an auto-reset `waitHandle` for up to 20000 ms. OnLocationChanged stores the location, clears `requesting` and calls `Set`. When the wait times out, the only cleanup is `requesting = false`. The request itself is still registered with the LocationManager. The field comment says it openly: a Set with no waiter stays signaled until the next WaitOne consumes it.

Here is a concrete run. Call one starts at t=0 and gets no fix in 20 seconds, so it returns null. At t=25 s the late update L1 arrives. OnLocationChanged sets `latestLocation = L1` and signals the handle, and nobody is waiting. Call two comes ten minutes later. `requesting` is false, so it issues a new request, but WaitOne returns immediately and the call hands back L1, which is ten minutes old. Call two's own answer, L2, then arrives and leaves the handle signaled again. Call three returns L2 without waiting. From the first timeout on, every result lags one request behind. Nothing in the code ever stops this.

The provider callbacks have a related gap. OnProviderDisabled and OnStatusChanged pick a new `locationProvider`, but a single update already requested from the old provider stays there. A disabled provider will not answer it. With the present code the waiting call just times out. Because the request is never removed, it could still answer much later and feed the stale-signal problem above.

The fix has three parts. First, a timed-out request has to be cancelled with `locationManager.RemoveUpdates(this)`, so Android stops trying to deliver it. Second, any update that still arrives without a live request has to be dropped. RemoveUpdates cannot withdraw a callback that is already queued on the main looper, so OnLocationChanged should ignore a location whenever `requesting` is false. Third, UpdateLocation should clear `latestLocation` and `Reset` the handle right before it issues a new request. Then whatever an earlier request left behind cannot end the new wait.

There is a race between the timeout and the answer. WaitOne can return false, and in that same window the main looper can run OnLocationChanged. That callback sets `latestLocation`, clears `requesting` and signals. The fields are shared between the calling thread and the main looper, and today they are read and written with no synchronisation at all. I am adding a private `syncRoot` object and taking it in every place these fields are touched: the post-wait section, OnLocationChanged, UpdateLocation and the three provider callbacks.

In the post-wait section, a timeout leads to cancelling the pending request only if `requesting` is still true, and then resetting the handle. If the answer slipped in just after the timeout, `requesting` is already false, so there is nothing to cancel. The location it stored is still the answer to this call's own request, so I return it rather than throw it away. The reset then consumes the signal it left behind. If instead the lock is taken first, the request is cancelled and `requesting` cleared. A callback that runs afterwards finds `requesting` false and drops its location.

WaitOne itself stays outside the lock. The callback needs the lock to deliver the answer, so waiting while holding it would deadlock. Calling `RequestSingleUpdate` while holding the lock is safe. It only registers the listener, and the update is posted to the main looper later, so the callback cannot re-enter synchronously on the calling thread. The provider callbacks run on the main looper, not on the thread that holds the lock, so they simply wait their turn. Monitor locks are re-entrant, so UpdateLocationProvider can be called from inside the locked regions without trouble.

I also considered simply keeping the handle manual-reset and resetting it before each wait, leaving everything else as it is. That alone does not help. The late update would still overwrite `latestLocation` while a newer request is pending. Nothing would tell an answer to the current request apart from an answer to a cancelled one. The `requesting` flag already marks whether a request is live, so using it as the gate in OnLocationChanged is the natural choice. The auto-reset handle can stay.

For the provider callbacks, the flow is this. When the current provider is disabled, or reports OutOfService or TemporarilyUnavailable, and a request is pending, I remove the old registration and ask the newly chosen provider for the single update instead. If UpdateLocationProvider finds no enabled fine-accuracy provider, `locationProvider` becomes the empty string. In that case I clear `requesting` and leave the waiting call to time out. It returns null after the same 20 seconds as today, so its timing does not change. OnProviderEnabled only takes the lock around the provider choice. A pending request on a provider that is still enabled can still be answered, so moving it is not needed.

In edge cases the GetProviders call may return the same provider again, for example one that is enabled but temporarily unavailable. The request is then removed and re-issued on that same provider, which is harmless. An old provider's queued update might also arrive after the move while the renewed request is live. It is then accepted as the answer, which is correct, because it is still a fresh fix delivered after this call began. If RequestCurrentLocation returns null without waiting, because the manager is missing or no provider exists, nothing changes. The ways a call can return, and the 20000 ms limit, stay exactly as they are.

The header comment and the waitHandle summary have to be updated. The summary currently describes a leftover signal as normal behaviour. The header should say that timed-out requests are cancelled and that a pending request moves to a new provider. The inline comment at the wait also changes: a request without an answer is now cancelled, not just given up. The background scanning service only constructs the listener and probably calls it from a worker thread, and it sees no change in the API.

A test should pin down a few sequences. The first: a request times out, a late location is then delivered, and the next request must block and return the location delivered after it, not the late one. The second: two requests in a row each return their own answer. The third: disabling the current provider while a request is pending leads to a single-update request on the newly chosen provider. The fourth: when no provider remains, the call returns null after the timeout.

@@ -4,7 +4,9 @@
  * provider, asks the LocationManager for one update, then waits on a handle that OnLocationChanged
  * sets. The requesting flag keeps a second update request from being issued while one is pending.
  * SetLocationManager must be called first, or every request returns null. Provider callbacks
- * choose the provider again when the current one fails or another becomes enabled.
+ * choose the provider again when the current one fails or another becomes enabled, and a pending
+ * request is moved to the new provider when the current one fails. A request that times out is
+ * cancelled, and an update that arrives for it afterwards is ignored.
  */
 using Android.Locations;
 using Android.OS;
@@ -23,8 +25,13 @@
         private Location latestLocation;
         private bool requesting;
         /// <summary>
-        /// Auto-reset, so each Set releases one WaitOne; a Set with no waiter stays signaled until
-        /// the next WaitOne consumes it.
+        /// Guards latestLocation, requesting and locationProvider, which are written both by the
+        /// requesting thread and by the callbacks running on the main looper.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Auto-reset, so each Set releases one WaitOne. It is reset before every new request and after
+        /// a timed-out wait, so a signal left over from an earlier request never ends a later wait.
         /// </summary>
         private readonly EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -42,72 +49,139 @@
             }
 
             // suspend thread for 20 seconds, continue as soon as a new location is provided and waitHandle is released
-            // or after 20 seconds; a request that got no answer by then is given up, so the next call asks anew
-            if (!waitHandle.WaitOne(20000))
-            {
+            // or after 20 seconds; a request that got no answer by then is cancelled, so a late answer cannot
+            // leak into a later call and the next call asks anew
+            var answered = waitHandle.WaitOne(20000);
+
+            lock (syncRoot)
+            {
+                if (!answered)
+                {
+                    CancelPendingRequest();
+                    // an answer that arrived between the timeout and this point has left the handle signaled
+                    waitHandle.Reset();
+                }
+
+                var locationToReturn = latestLocation;
+                // reset latestLocation
+                latestLocation = null;
+                return locationToReturn;
+            }
+        }
+
+        public void OnLocationChanged(Location location)
+        {
+            lock (syncRoot)
+            {
+                // an update for a request that was already answered or cancelled is dropped, so it
+                // cannot answer a later call
+                if (!requesting)
+                {
+                    return;
+                }
+
+                latestLocation = location;
                 requesting = false;
-            }
-          
-            var locationToReturn = latestLocation;
-            // reset latestLocation
-            latestLocation = null;
-            return locationToReturn;
-        }
-
-        public void OnLocationChanged(Location location)
-        {
-            latestLocation = location;
+                waitHandle.Set();
+            }
+        }
+
+        public void OnProviderDisabled(string provider)
+        {
+            lock (syncRoot)
+            {
+                if (provider == locationProvider)
+                {
+                    UpdateLocationProvider();
+                    RenewPendingRequest();
+                }
+            }
+        }
+
+        public void OnProviderEnabled(string provider)
+        {
+            lock (syncRoot)
+            {
+                UpdateLocationProvider();
+            }
+        }
+
+        public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
+        {
+            lock (syncRoot)
+            {
+                if (provider == locationProvider)
+                {
+                    // Only OutOfService and TemporarilyUnavailable lead to a new provider choice; any
+                    // other status returns here.
+                    if (status != Availability.OutOfService && status != Availability.TemporarilyUnavailable)
+                    {
+                        return;
+                    }
+
+                    UpdateLocationProvider();
+                    RenewPendingRequest();
+                }
+            }
+        }
+
+        private bool UpdateLocation()
+        {
+            lock (syncRoot)
+            {
+                UpdateLocationProvider();
+
+                // An empty string means no enabled fine-accuracy provider was found, so no request is
+                // made.
+                if (locationProvider == string.Empty)
+                {
+                    return false;
+                }
+
+                if (!requesting)
+                {
+                    requesting = true;
+                    // Drop whatever an earlier request left behind, so the wait that follows ends only
+                    // for this request's own answer.
+                    latestLocation = null;
+                    waitHandle.Reset();
+                    // Delivers one update to OnLocationChanged through the main looper.
+                    locationManager.RequestSingleUpdate(locationProvider, this, Looper.MainLooper);
+                }
+
+                return true;
+            }
+        }
+
+        private void CancelPendingRequest()
+        {
+            if (!requesting)
+            {
+                return;
+            }
+
+            locationManager.RemoveUpdates(this);
             requesting = false;
-            waitHandle.Set();
-        }
-
-        public void OnProviderDisabled(string provider)
-        {
-            if (provider == locationProvider)
-            {
-                UpdateLocationProvider();
-            }
-        }
-
-        public void OnProviderEnabled(string provider)
-        {
-            UpdateLocationProvider();
-        }
-
-        public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
-        {
-            if (provider == locationProvider)
-            {
-                // Only OutOfService and TemporarilyUnavailable lead to a new provider choice; any
-                // other status returns here.
-                if (status != Availability.OutOfService && status != Availability.TemporarilyUnavailable)
-                {
-                    return;
-                }
-
-                UpdateLocationProvider();
-            }
-        }
-
-        private bool UpdateLocation()
-        {
-            UpdateLocationProvider();
-
-            // An empty string means no enabled fine-accuracy provider was found, so no request is
-            // made.
+        }
+
+        private void RenewPendingRequest()
+        {
+            if (!requesting)
+            {
+                return;
+            }
+
+            // The pending single update was asked of a provider that can no longer answer it.
+            locationManager.RemoveUpdates(this);
+
             if (locationProvider == string.Empty)
             {
-                return false;
-            }
-
-            if (!requesting)
-            {
-                requesting = true;
-                // Delivers one update to OnLocationChanged through the main looper.
-                locationManager.RequestSingleUpdate(locationProvider, this, Looper.MainLooper);
-            }
-
-            return true;
+                // No provider is left; the waiting call times out and returns null.
+                requesting = false;
+                return;
+            }
+
+            locationManager.RequestSingleUpdate(locationProvider, this, Looper.MainLooper);
         }
 
 
